When something goes wrong outside a narrow path, the client either disappears or shows a raw framework dialog, and the log often has nothing. An unreadable language setting closes the application silently. A failure during startup is logged but the window never appears and no message is shown. Errors inside the running form bypass the log entirely, and a crash on a worker thread ends the process unrecorded. Every unexpected failure should be logged and explained to the user in a plain error box. After a UI-thread error the application should keep running.

Today Main wraps startup and the message loop in one try block whose catch only calls log.Error and then lets Main return. The comment above it says exactly that: any exception escaping startup or the message loop is only logged. For a desktop tool the user then sees the process vanish with no explanation. The log file is the only trace, and most users will not look for it.

The language check is quieter still. Reading dscConfigXML.Language sits in its own try, and its catch calls Application.Exit and returns without logging anything. The exception is not even bound to a variable. If config.xml holds a language value the configuration class cannot read, the client starts and stops at once, and nothing anywhere says why.

The larger gap is what the outer catch never sees. Exceptions thrown inside a WinForms event handler during Application.Run do not reach Main. The framework catches them itself and, with no handler attached, shows its own ThreadExceptionDialog with a stack trace and Continue/Quit buttons. Our logger never hears of them. SignManager exposes an isBusy state, so signing probably runs off the UI thread. An exception on such a thread goes to the AppDomain, which ends the process. Main's catch is not involved there either, so again nothing is logged.

So the job belongs in Program, the entry point. I want one place where every unhandled failure is logged and turned into a readable message for the user. I will subscribe to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException at the start of Main. I will also make the two existing catch blocks use the same reporting.

Before subscribing I call Application.SetUnhandledExceptionMode with CatchException. That pins the UI-thread behaviour regardless of what an application config file might say. The call throws InvalidOperationException if a window already exists. At the top of Main none does, but I still place it inside the try. If it ever fails, the failure lands in the outer catch and gets reported like any other startup error, instead of escaping Main.

For UI-thread exceptions the handler logs the exception with log.Error and shows a message box containing the exception's Message. It tells the user the last action may not have completed and that they can continue. Returning from the handler keeps the message loop alive, which matches what the framework's default dialog offers with Continue. Quitting on the first UI error would be harsher than today.

The AppDomain handler is different. When IsTerminating is true, the runtime ends the process no matter what the handler does. So the handler logs at Fatal and calls LogManager.Flush so buffered targets are written out. Only when the process is going down does it show a box saying the application has to close. ExceptionObject is typed object and need not be an Exception. A cast with as and a fallback log line that prints the object cover that case.

All message boxes go through one helper, ShowFailure, with Application.ProductName as the caption, so no name is hard-coded. MessageBox pumps messages while it is open, so a second UI exception can arrive and call the handler again. A worker thread can also fail at the same moment. I guard the box with an int flag set through Interlocked.CompareExchange. A second failure is still logged, but it does not stack another box on top of the first. The flag is cleared in a finally block. If MessageBox itself throws, that is logged rather than rethrown from inside an exception handler. The needed types, ThreadExceptionEventArgs and Interlocked, come from System.Threading, so that using joins the others.

I considered the alternative the code suggests: widening the existing try/catch in Main and relying on it alone. That cannot work, because exceptions on the message loop and on other threads never unwind through Main. Only the two events can see them. I also leave Application.Exit followed by return in the language branch unchanged. The new lines only log the exception and show a message before it.

Two examples. First, a NullReferenceException thrown from a MainForm button handler. Now the framework's technical dialog appears and the log has no entry. Afterwards the log gets an Error entry "Unhandled exception on the UI thread" with the stack. The user sees "An unexpected error occurred: Object reference not set to an instance of an object." followed by the continue hint, and the form stays usable. Second, config.xml with an unreadable language. Now the process exits with no log line and no window. Afterwards the log gets an Error entry "Language could not be read", and a box says the language setting could not be read and the application will close. Then Main returns as before.

Nothing callers rely on changes. mainForm, signManager, documentLogic, dscConfigXML and reload keep their names, types and behaviour. The test sessions build MainForm and DocumentLogic directly without going through Main, so the handlers are not installed there and test runs cannot block on a message box. InitiateSSLTrust and the certificate callback stay as they are. I also fix the file header comment and the comment above the language check, which would otherwise describe the old silent behaviour.

A test, perhaps a small harness, should pin down a few behaviours. A UI-thread exception should leave the application running and produce one log entry. A second exception raised while the first box is open should be logged without opening a second box. After the box closes the flag should be clear again, so a later failure is shown. Checking the language path needs a config whose Language read throws, then asserting that the log entry exists. It still has to be checked how DSCConfigXML signals a bad language, so the test can provoke it.

@@ -4,6 +4,8 @@
  * DocumentLogic from its account, restricts outgoing HTTPS to TLS 1.2 with a certificate check,
  * and runs MainForm until it closes. reload rebuilds DocumentLogic from the current configuration
  * and asks the form to refresh, so it must only run after Main has assigned mainForm.
+ * Unhandled exceptions from startup, the UI thread and other threads are logged and explained to
+ * the user in an error box; after a UI-thread error the application keeps running.
  */
 using com.solvivo.gui.form;
 using com.solvivo.logic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows.Forms;
 using LDOfficeCore.logic;
 
@@ -33,29 +36,41 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Set to 1 while an error box is open, so that failures raised while it pumps messages are
+        /// logged without stacking further boxes on top of it.
+        /// </summary>
+        private static int reportingFailure;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Any exception escaping startup or the message loop is only logged, after which Main
-            // returns and the process ends.
+            // An exception escaping startup is logged and shown to the user, after which Main
+            // returns and the process ends. Exceptions on the UI thread and on other threads never
+            // reach this catch, so they are routed to OnThreadException and OnUnhandledException.
             try
             {
                 log.Debug("Application started");
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 documentLogic = new DocumentLogic(dscConfigXML.getAccount());
        
-                // If the language cannot be read, the application exits before any form is
-                // created.
+                // If the language cannot be read, the user is told why and the application exits
+                // before any form is created.
                 try
                 {
                     log.Debug("Language selected: {}", dscConfigXML.Language);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    log.Error(ex, "Language could not be read");
+                    ShowFailure("The language setting could not be read from the configuration. The application will close.");
                     Application.Exit();
                     return;
                 }
@@ -66,6 +81,7 @@
             catch (Exception ex)
             {
                 log.Error(ex, ex.Message);
+                ShowFailure("The application could not continue and will close. The error has been logged.");
             }
         }
 
@@ -76,6 +92,55 @@
         {
             documentLogic = new DocumentLogic(dscConfigXML.getAccount());
             mainForm.Reload();
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Returning keeps the message loop running, so the user can carry on working.
+            log.Error(e.Exception, "Unhandled exception on the UI thread");
+            ShowFailure("An unexpected error occurred: " + e.Exception.Message + Environment.NewLine
+                + "The error has been logged. You can continue working, but the last action may not have completed.");
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                log.Fatal(ex, "Unhandled exception on a background thread");
+            }
+            else
+            {
+                log.Fatal("Unhandled non-exception object: {}", e.ExceptionObject);
+            }
+            LogManager.Flush();
+
+            // When the runtime is terminating the process nothing here can prevent it; the user
+            // is at least told why the window disappears.
+            if (e.IsTerminating)
+            {
+                ShowFailure("An unexpected error occurred and the application has to close. The error has been logged.");
+            }
+        }
+
+        private static void ShowFailure(string message)
+        {
+            if (Interlocked.CompareExchange(ref reportingFailure, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Could not show error message");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingFailure, 0);
+            }
         }
 
         public static void InitiateSSLTrust()
